A platform's pay ids have to sit in one config entry today: if a platform name appears twice, parsing throws and the entries after it are lost. Let a platform be spread over several entries whose ids combine, so long lists can be split up.

Parse builds a fresh config for every child element and finishes with Dictionary.Add under the platform name. Add rejects a key that is already there, so a second entry for the same platform throws partway through the table. Entries before it are stored; the repeated one and everything after it never are. Nothing in the format says a platform may appear only once, and one repeated name costs unrelated platforms their data.

I look the name up before creating anything and carry on with the config already stored, so the later entry's ids join the same pay_id_list. Simply swapping Add for an indexer assignment would stop the exception, but the last entry would silently replace the earlier ids, which is worse for anyone splitting a list. The final store does become an indexer assignment, yet for a known platform it only writes back the same object. I keep that store at the end of the loop body, so a brand new entry whose ids fail to parse still stays out of the table.

Take two vivo entries, "[3,7]" with a desc and "[12]" without one. Under the present lines the second Add throws and the stored config holds 3 and 7 only. Under the new lines Get("vivo") should give 3, 7, 12 in file order. Callers read pay_id_list straight from that config, so they need no change.

The description needs a rule once entries combine: the first non-empty desc wins, so an entry that only adds ids can omit it, whichever comes first. A single entry without desc still ends up with an empty string. Ids repeated across entries are kept as written, since I do not want to start filtering lists. Entries with no platform attribute share the empty name and combine too. A test should pin the combined order, the description rule with the empty desc first, and that a platform following a repeated one is present.

@@ -29,8 +29,8 @@
     private static Action onLoaded;
     public static void Parse(XmlNode node)
     {
-        // Each Parse replaces the table; a platform name that appears twice makes Add throw
-        // partway through.
+        // Each Parse replaces the table; entries that share a platform name are combined into one
+        // config, with their pay ids in file order.
         Dictionary = new Dictionary<string, PlatformRechargeConfig>();
         if (node != null)
         {
@@ -40,15 +40,24 @@
             {
                 foreach (XmlElement item in nodeList)
                 {
-                    PlatformRechargeConfig config = new PlatformRechargeConfig();
+                    string platformName = item.GetAttribute("platform");
+                    PlatformRechargeConfig config;
+                    if (!Dictionary.TryGetValue(platformName, out config))
+                    {
+                        config = new PlatformRechargeConfig();
+                        config.platform = platformName;
+                    }
 
-                    config.platform = item.GetAttribute("platform");
-                    // The description is read from the attribute named desc, not des.
-                    config.des = item.GetAttribute("desc");
+                    // The description is read from the attribute named desc, not des. The first
+                    // entry of a platform that has one decides it.
+                    if (string.IsNullOrEmpty(config.des))
+                    {
+                        config.des = item.GetAttribute("desc");
+                    }
 
                     JsonData jdata = null;
                     // For an attribute of "[3,7,12]" the JSON array has Count 3, and each element
-                    // is turned to text and parsed, giving pay_id_list [3, 7, 12].
+                    // is turned to text and parsed, adding 3, 7 and 12 to pay_id_list.
                     jdata = JsonMapper.ToObject(item.GetAttribute("pay_id_list"));
                     for (int i = 0; i < jdata.Count; i++)
                     {
@@ -57,7 +66,8 @@
 
      
 
-                    Dictionary.Add(config.platform, config);
+                    // For a platform seen before this stores the same object again.
+                    Dictionary[platformName] = config;
                     
                 }
             }
